When one of these seek bar checks fails, the failure rarely says what broke. The look test folds three flags into one bare true/false check and five values into one tuple. The geometry test only looks at the frame after all four setters have run. The thumb and non-clickable checks report a bare null or a number without context. Each failure should name the wrapper property or step involved, say what was expected, and show what the native bar actually holds. The existing checks must stay at least as strict as today.

This test class drives the wrapper and then reads the native bar through the Native property. Its assertions are correct, but several give very little to work with when they fail. The clearest case is the last line of the look test. It is a single Assert.True over Native.Offline, the negated Native.IsClickable and Native.IsProgressTextShow joined with &&. If that fails, xUnit reports only that a false value was not true. You cannot tell whether offline mode, clickability or the progress text flag failed to reach the native bar.

The tuple comparison just above it has a milder form of the same problem. xUnit prints both tuples, so you can find the wrong slot by counting. But the slots carry the native names MProgressTextSize, SeekBarPadding, ProgressBarHeight and BitmapButtonHeight, while the test sets SeekBarViewHeight and ThumbImageHeight. Mapping a wrong 6 back to the wrapper setter that should have produced it is left to the reader. The colour checks print two UIColor descriptions without saying which of the three colour properties they belong to.

The geometry test is named EachGeometrySetterPushesTheWholeFrame, but it only checks Native.Frame once, after X, Y, Width and Height are all set. Suppose one setter pushes a partial frame and a later setter happens to repair it. The test passes, even though it claims each setter pushes the whole frame. If the end frame is wrong, nothing says which setter left it wrong. I want a check after each of the first three setters, built from the values set so far. After X is 10 the frame's X is 10. After Y is 20, X is still 10 and Y is 20. After Width is 300, the location is still (10, 20) and the width is 300. This follows from the test's own name. It only requires that each setter leaves the earlier values in place, which is what "the whole frame" probably means.

For the range test and the last line of the drag test, Assert.Equal (500, bar.Progress) fails as "Expected 500, Actual 1000". That is readable, but it does not say whether the maximum clamp or the minimum clamp failed. Rewriting these as Assert.True (bar.Progress == 500, message) keeps the same comparison. The message says that Progress 1000 should be held at MaxValue 500 and includes the actual value. For example, if the upper bound were ignored, the present code reports a bare 500 against 1000. The new message reads "Progress 1000 should be held at MaxValue 500 but is 1000", which points straight at the maximum.

xUnit's Assert.Equal has no overload that takes a user message, so messages mean Assert.True or Assert.False with a string. The file already concatenates strings with + in its event handlers, so I build the messages the same way. I do not use interpolation, to stay in the file's style. I considered keeping Assert.Equal and adding a comment above each line. But comments do not appear in the failure output, which is exactly where the context is needed.

For the colours I add a small static helper, AssertColor. It takes a description, the expected UIColor and the actual one. It asserts expected.Equals (actual), which is the same equality that Assert.Equal's default comparer uses for UIColor. Its message names the wrapper property, the packed value, the native property, and both colours. The expected colours stay written out as literal FromRGBA calls. I do not compute them from the packed uint, because that would make the test share its decoding logic with the code under test and weaken it. If a native colour is null, concatenation prints nothing for it and Equals returns false, so the check still fails with a message.

The tuple becomes four numeric Assert.True checks and one string check. Each names the wrapper setter and the native property it feeds. The numeric ones compare with == against an int literal. That works whether the native properties are int or a floating type, and it is no looser than the tuple equality it replaces. The combined flag check becomes Assert.True for Offline, Assert.False for IsClickable and Assert.True for IsProgressTextShow, each with its own message. Together they demand exactly what the && expression demanded.

In the thumb test, Assert.NotNull (thumb) says only that a value was null. I turn it into Assert.True (thumb != null, ...) with a message saying thumb.png should have loaded into BgBitmapButton. Otherwise a missing test asset would show up as a puzzling null. Assert.Same already names both objects on failure, so I leave it. The Assert.Equal on the missing path already shows both strings, so I leave that too.

In the drag test, the event string comparison shows a string diff, which is informative, so it stays. The final check has a gap, though. It asserts 55 only after a touch on the non-clickable bar. If the drag itself never set progress to 55, the failure would wrongly point at the clickability step. I add a check right after TouchesEnded that the progress is 55. The stop event already reports 55 there, so this only splits one claim into two. The final check's message then says that a touch on a bar that is not clickable should leave the progress at 55.

Last, the header comment describes what the class checks. I extend it to say that each check names the property or step it covers, so a failure shows which forwarding broke and what the native bar holds. Nothing is dropped or loosened: every original comparison is still made with the same expected values. The geometry test and the drag test each gain intermediate checks, and no production behaviour is touched.

@@ -2,7 +2,8 @@
  * Checks that the DiyImageSeekBar wrapper forwards its frame, range, progress, look and thumb
  * image to the native RENVETODiyImageSeekBar behind RealView. It also checks that touches on the
  * native bar come back as the wrapper's start, change and stop events. xUnit builds a fresh class
- * instance, and so a fresh bar, for every test.
+ * instance, and so a fresh bar, for every test. Each check names the property or step it covers,
+ * so a failure says which forwarding broke and what the native bar holds instead.
  */
 using CoreGraphics;
 using Foundation;
@@ -21,12 +22,20 @@
 			get { return (RENVETODiyImageSeekBar)bar.RealView; }
 		}
 
+		static void AssertColor (string property, UIColor expected, UIColor actual)
+		{
+			Assert.True (expected.Equals (actual), property + " should reach the native bar as " + expected + " but it holds " + actual);
+		}
+
 		[Fact]
 		public void EachGeometrySetterPushesTheWholeFrame ()
 		{
 			bar.X = 10;
+			Assert.True (Native.Frame.X == 10, "Setting X to 10 should move the native frame, which is " + Native.Frame);
 			bar.Y = 20;
+			Assert.True (Native.Frame.X == 10 && Native.Frame.Y == 20, "Setting Y to 20 should keep X at 10 in the native frame, which is " + Native.Frame);
 			bar.Width = 300;
+			Assert.True (Native.Frame.Location == new CGPoint (10, 20) && Native.Frame.Width == 300, "Setting Width to 300 should keep the location (10, 20) in the native frame, which is " + Native.Frame);
 			bar.Height = 40;
 			Assert.Equal (new CGRect (10, 20, 300, 40), Native.Frame);
 		}
@@ -37,9 +46,9 @@
 			bar.MinValue = 200;
 			bar.MaxValue = 500;
 			bar.Progress = 1000;
-			Assert.Equal (500, bar.Progress);
+			Assert.True (bar.Progress == 500, "Progress 1000 should be held at MaxValue 500 but is " + bar.Progress);
 			bar.Progress = 0;
-			Assert.Equal (200, bar.Progress);
+			Assert.True (bar.Progress == 200, "Progress 0 should be held at MinValue 200 but is " + bar.Progress);
 		}
 
 		[Fact]
@@ -59,11 +68,17 @@
 			bar.IsClickable = false;
 			bar.IsProgressTextShow = true;
 
-			Assert.Equal (UIColor.FromRGBA (0x11, 0x22, 0x33, 0xFF), Native.MProgressBarColor);
-			Assert.Equal (UIColor.FromRGBA (0x44, 0x55, 0x66, 0x80), Native.MArcBackBarColor);
-			Assert.Equal (UIColor.FromRGBA (0x77, 0x88, 0x99, 0x01), Native.MProgressTextColor);
-			Assert.Equal ((12, 8, 6, 24, "%"), (Native.MProgressTextSize, Native.SeekBarPadding, Native.ProgressBarHeight, Native.BitmapButtonHeight, Native.ProgressBarUnitSring));
-			Assert.True (Native.Offline && !Native.IsClickable && Native.IsProgressTextShow);
+			AssertColor ("ProgressBarColor 0xFF112233 as MProgressBarColor", UIColor.FromRGBA (0x11, 0x22, 0x33, 0xFF), Native.MProgressBarColor);
+			AssertColor ("SeekBarBackgroundColor 0x80445566 as MArcBackBarColor", UIColor.FromRGBA (0x44, 0x55, 0x66, 0x80), Native.MArcBackBarColor);
+			AssertColor ("ProgressTextColor 0x01778899 as MProgressTextColor", UIColor.FromRGBA (0x77, 0x88, 0x99, 0x01), Native.MProgressTextColor);
+			Assert.True (Native.MProgressTextSize == 12, "ProgressTextSize 12 should reach MProgressTextSize but it holds " + Native.MProgressTextSize);
+			Assert.True (Native.SeekBarPadding == 8, "SeekBarPadding 8 should reach the native SeekBarPadding but it holds " + Native.SeekBarPadding);
+			Assert.True (Native.ProgressBarHeight == 6, "SeekBarViewHeight 6 should reach ProgressBarHeight but it holds " + Native.ProgressBarHeight);
+			Assert.True (Native.BitmapButtonHeight == 24, "ThumbImageHeight 24 should reach BitmapButtonHeight but it holds " + Native.BitmapButtonHeight);
+			Assert.True (Native.ProgressBarUnitSring == "%", "ProgressBarUnitSring \"%\" should reach the native bar but it holds \"" + Native.ProgressBarUnitSring + "\"");
+			Assert.True (Native.Offline, "IsOffline true should set the native Offline");
+			Assert.False (Native.IsClickable, "IsClickable false should clear the native IsClickable");
+			Assert.True (Native.IsProgressTextShow, "IsProgressTextShow true should set the native IsProgressTextShow");
 		}
 
 		[Fact]
@@ -71,7 +86,7 @@
 		{
 			bar.ThumbImagePath = "thumb.png";
 			var thumb = Native.BgBitmapButton;
-			Assert.NotNull (thumb);
+			Assert.True (thumb != null, "thumb.png should load into the native BgBitmapButton");
 
 			// A path that does not load leaves the native thumb image as it was, while the wrapper
 			// still keeps the new path.
@@ -102,10 +117,11 @@
 			Native.TouchesMoved (new NSSet (new UITouch (new CGPoint (130, 5))), null);
 			Native.TouchesEnded (new NSSet (new UITouch (new CGPoint (130, 5))), null);
 			Assert.Equal ("start True;25;55;stop 55;", events);
+			Assert.True (bar.Progress == 55, "The drag ending at x 130 should leave the progress at 55 but it is " + bar.Progress);
 
 			bar.IsClickable = false;
 			Native.TouchesBegan (new NSSet (new UITouch (new CGPoint (70, 5))), null);
-			Assert.Equal (55, bar.Progress);
+			Assert.True (bar.Progress == 55, "A touch on a bar that is not clickable should leave the progress at 55 but it is " + bar.Progress);
 		}
 	}
 }
